The gateway function code popup can only be answered by clicking one of its six buttons, so someone setting up several modules from the keyboard has to leave it for every choice. Let the user pick a code with a single digit key while the popup has focus: the last digit of the hex code on the button, so 1, 2, 3, 4 and 6 for 0x01 to 0x06, and 0 for 0x10. Both the main row and the numeric pad should work. Picking by key must end exactly like a click. Other keys, and digits held with Ctrl, Alt or Shift, must behave as before.

The popup turns a choice into a result in one place, the tail of the click handler. It reads the button's Tag, falls back to DefaultValue, stores the result in Value and raises Closing with ItemClicked and Cancel false. Nothing in that path starts from a key, so a digit typed while the popup is up has no direct route to Value, even though each button is labelled with a short hex code that a user would naturally type.

The awkward code is 0x10. If I accepted the full number, typing 1 would already mean 0x01, and I would need a timer or a pending state to tell 1 from the start of 10. The last digits of the six codes are 1, 2, 3, 4, 6 and 0, all different, so one keystroke is enough and no state is needed. The key 0 must give Func16, for the same reason that the constructor puts Func16 on usFunc10: the label is hex and the enum name is decimal. That is easy to misread, so the mapping deserves its own comment.

For the hook I choose ProcessCmdKey on the popup itself. WinForms offers a key press to the focused control first and then to each parent, so one override covers whichever button has focus. A KeyDown handler on every button would need six subscriptions and would depend on how each button treats its input. Mnemonics are a poor fit too, since they would mean changing the visible texts. The override does rely on focus being inside the popup. Opening it probably puts focus on the current button, but that still has to be checked in the running program.

Picking by key should not imitate a click by building a fake sender. What the two routes really share is storing the code and then raising Closing, so I move that into a small method called Choose. The click handler keeps its Tag cast and its fallback and passes the result on; the key route passes the code it has already worked out. The order matters, because a Closing handler may read Value, and with one shared method the two routes cannot drift apart on it.

Take a popup whose Value is Func06. With the present lines, pressing 3 leaves Value at Func06 as far as this class is concerned, and Closing is not raised from here. With the new lines, Value becomes Func03 and Closing fires once with ItemClicked and Cancel false, just as a click on the 0x03 button does. Pressing 0 on either the main row or the numeric pad gives Func16 in the same way.

The keys that must not match need equal care. The value passed to ProcessCmdKey includes the modifiers, so comparing it whole means that Ctrl+3 is not Keys.D3 and goes on to the base method. The digit 5 has no code here and takes the same path, as do Tab, Enter, Escape and the arrows. One consequence is that on keyboard layouts where the main row needs Shift to produce digits, the shifted key does not match, though the numeric pad still does. I accept that, because ignoring Shift would blur the rule that modified keys are left alone.

The popup for function codes is the only one that gets this. Its labels are numbers, so the keys explain themselves, whereas digits for the hold mode or the DO type would be arbitrary positions that a user has to learn. The comment at the top of the file speaks of all three popups and describes only the click, so it needs a sentence about the exception, and the class summary should state the rule as well.

A test should send each of the twelve accepted keys and check both Value and a single Closing event, reading Value inside the handler to pin the order. It should also check that 5 and Ctrl+3 leave Value alone and raise nothing, and that clicking the 0x10 button still yields Func16.

@@ -3,7 +3,8 @@
  * button's Tag holds the enum value it stands for. A click copies that Tag into Value, falling
  * back to DefaultValue when the Tag is not of that enum type. It then raises Closing with
  * ItemClicked, so whoever hosts the popup can close it and read Value. WorkOnOpening passes the
- * control and its button panel to IMenuDataEx.SelectButton when the popup opens.
+ * control and its button panel to IMenuDataEx.SelectButton when the popup opens. The function
+ * code popup can also be answered with a digit key, which ends the same way as a click.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Popup for the gateway function code; its six buttons show the hex code as their main text
-	/// and a short description as the sub text.
+	/// and a short description as the sub text. The last digit of the hex code picks it from the
+	/// keyboard.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PopupGwFuncCode : UserControl, IMenuControl, IMenuData<ModuleGwFuncCode>
@@ -41,6 +43,32 @@
 			usFunc10.Tag = ModuleGwFuncCode.Func16;
 		}
 
+		/// <summary>
+		/// Gives the function code whose hex text ends in the pressed digit, or null for any other
+		/// key. A digit held with Ctrl, Alt or Shift is a different keyData and gives null too.
+		/// </summary>
+		private static ModuleGwFuncCode? GetCodeForKey(Keys keyData) => keyData switch
+		{
+			Keys.D1 or Keys.NumPad1 => ModuleGwFuncCode.Func01,
+			Keys.D2 or Keys.NumPad2 => ModuleGwFuncCode.Func02,
+			Keys.D3 or Keys.NumPad3 => ModuleGwFuncCode.Func03,
+			Keys.D4 or Keys.NumPad4 => ModuleGwFuncCode.Func04,
+			Keys.D6 or Keys.NumPad6 => ModuleGwFuncCode.Func06,
+			// 0 stands for 0x10, because 1 is already taken by 0x01.
+			Keys.D0 or Keys.NumPad0 => ModuleGwFuncCode.Func16,
+			_ => null
+		};
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( GetCodeForKey(keyData) is ModuleGwFuncCode code )
+			{
+				Choose(code);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void UbDefault_Click(object sender, EventArgs e)
 		{
 			if( !(sender is Control ctrl) )
@@ -49,10 +77,18 @@
 			}
 
 			// The nullable cast gives null for a Tag that is not this enum, such as an unset one,
-			// so Value falls back to Func03.
-			Value = (ctrl.Tag as ModuleGwFuncCode?) ?? DefaultValue;
+			// so the choice falls back to Func03.
+			Choose((ctrl.Tag as ModuleGwFuncCode?) ?? DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores the picked code and asks the host to close; shared by clicks and digit keys.
+		/// </summary>
+		private void Choose(ModuleGwFuncCode code)
+		{
 			// Value is assigned before the event so a Closing handler that reads Value sees the
-			// clicked choice. Cancel is false so the close goes ahead.
+			// new choice. Cancel is false so the close goes ahead.
+			Value = code;
 			Closing?.Invoke(this, new(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
 		}
 
